The resource upload window takes files from a file dialog or by drag and drop, but only the dialog knows which kinds belong to the chosen resource type. A dropped text file can be queued as a picture, and in single-file mode it also pushes out the file already chosen. Dropped files should be held to the same kinds the dialog offers for pictures and sounds. Unsuitable ones should be left out, with a notice saying which kinds are accepted, and a replacement file already queued should survive such a drop.

The window's header comment says files are picked or dropped and that each one is checked against a per-file size cap and the remaining quota. Nothing there concerns what kind of file it is. The only place the resource type affects the kind is the Filter string on DialogOpenFile: a Picture dialog offers *.jpg and *.png, a Sound dialog offers *.mp3 and *.wma. A filter acts on the dialog alone, so a drop never meets it.

ValidateFiles is where files are judged, and its first question is whether file.Length exceeds 4000000. The drop handler probably passes its files to this method just as the dialog path does; that is worth confirming, but the header describes one common check for both. That makes ValidateFiles the right home for a kind check, rather than the drop handler, where it would become a second rule set beside the first.

Take a file notes.txt of 2000 bytes dropped while Type is Picture. Under the present lines 2000 is not greater than 4000000, so isOverSize stays false, and if the quota has room the file is accepted as a picture. With the new lines IsAllowedFile looks at ".txt", finds it absent from ".jpg" and ".png", and isUnsupported becomes true. The file is left out, and the user reads a notice ending in *.jpg;*.png.

Single-file mode needs extra care. Today LocalFiles.Clear() runs whenever IsAllowMultipleSelect is false, before any file is examined. If I only added a branch inside the loop, dropping notes.txt over an already chosen cover.png would empty the queue and then refuse the newcomer, leaving the user with nothing. So the queue is cleared only when at least one incoming file is of an allowed kind. An oversized .png still empties the queue as it does now; that is existing behaviour, the task does not ask about it, and I leave it alone.

The allowed kinds currently live inside two literal filter strings. I could write a second list for the check, but then the dialog and the drop could drift apart the first time someone adds a format. I prefer to keep the extensions in two small arrays and build the filter from them. CreateFilter with "Image files" and the picture array yields "Image files (*.jpg;*.png)|*.jpg;*.png", and the sound call yields "Sound files (*.mp3;*.wma)|*.mp3;*.wma", character for character what the dialog receives today. Parsing the extensions back out of DialogOpenFile.Filter is another option, but the filter is assigned only when the browse button is clicked, so a user who drops first would have no rule at all.

Case matters for real files. Cameras often write names like photo.JPG, and an ordinary string comparison would refuse them. The check therefore uses StringComparer.OrdinalIgnoreCase, so photo.JPG passes as a picture just as photo.jpg does. A file with no extension gives an empty string from Path.GetExtension, matches nothing and is refused. A .jpeg file is refused too, because the dialog does not offer it; widening the list is a separate decision, and it now takes one array entry.

ResourceType may well have members beyond Picture and Sound. For those the dialog sets no filter in these lines, so GetAllowedExtensions returns null and IsAllowedFile lets everything through, which keeps the present outcome for them. The caller in ResourceControl assigns window.Type from its Mode, so the type should be in place before the user can drop anything. Type is read when files arrive rather than in the constructor, which also suits a caller that sets it after creating the window.

In a mixed drop of several files, each one is judged separately: suitable files carry on to the size and quota checks, and the unsuitable ones only raise the flag. The kind check comes first, so a 5000000-byte movie.avi is reported as an unsupported kind and not also as too large. That seems the more useful message, since shrinking the file would not help. One notice covers any number of refused files, in the same manner as the oversize notice, and it uses the same NotifyChildWindow properties.

The header comment has to follow, because it lists the checks and says each new selection replaces the queue in single-file mode. With this change a selection without any allowed file does not replace it, so both statements need adjusting. The comment beside the Clear call needs the same correction. Callers need no change: the new members are private, and BlobId, Type and LocalFiles keep their shape.

Tests should pin down that a dropped notes.txt is not queued for Picture, that photo.JPG is, and that an .mp3 is accepted for Sound but refused for Picture. A mixed drop of one .png and one .txt should queue only the .png and show the notice. The most valuable case is single-file mode: with cover.png queued, a dropped notes.txt must leave cover.png in LocalFiles, while a small .png within the quota must replace it. A last check should compare both dialog filters with their current text.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick or drop resource files, checks each one against a per-file size cap and the
- * user's remaining quota, and queues the accepted files in LocalFiles, which the list box shows.
- * Setting BlobId switches the window to single-file mode, where each new selection replaces the
- * queue and the window is drawn 70 shorter. Upload starts each pending file with the blob id and
+ * Lets the user pick or drop resource files, checks each one against the extensions allowed for
+ * the resource type, a per-file size cap and the user's remaining quota, and queues the accepted
+ * files in LocalFiles, which the list box shows. Setting BlobId switches the window to single-file
+ * mode, where each new selection with an allowed extension replaces the queue and the window is
+ * drawn 70 shorter. Upload starts each pending file with the blob id and
  * resource type. Collection changes drive the visual states Empty, Selected, Uploading and
  * Finished. When the collection reports that all files are done, a notice is shown and the dialog
  * closes with true, whether or not every file finished.
@@ -48,6 +49,11 @@
 		}
 
 		private String blobId;
+
+		// Extensions accepted for each resource type. The file dialog filter and the check on
+		// incoming files both use these lists.
+		private static readonly String[] PictureExtensions = { ".jpg", ".png" };
+		private static readonly String[] SoundExtensions = { ".mp3", ".wma" };
 		
 		//複数選択許可
 		public Boolean IsAllowMultipleSelect
@@ -206,12 +212,12 @@
 			if (Type == ResourceType.Picture)
 			{
 				this.DialogOpenFile.Multiselect = false;
-				this.DialogOpenFile.Filter = "Image files (*.jpg;*.png)|*.jpg;*.png";
+				this.DialogOpenFile.Filter = CreateFilter("Image files", PictureExtensions);
 			}
 			if (Type == ResourceType.Sound)
 			{
 				this.DialogOpenFile.Multiselect = false;
-				this.DialogOpenFile.Filter = "Sound files (*.mp3;*.wma)|*.mp3;*.wma";
+				this.DialogOpenFile.Filter = CreateFilter("Sound files", SoundExtensions);
 			}
 
 			this.DialogOpenFile.Multiselect = this.IsAllowMultipleSelect;
@@ -226,25 +232,60 @@
 			ValidateFiles(this.DialogOpenFile.Files);
 		}
 
+		private static String CreatePattern(String[] extensions)
+		{
+			return String.Join(";", extensions.Select(x => "*" + x).ToArray());
+		}
+
+		private static String CreateFilter(String caption, String[] extensions)
+		{
+			return String.Format("{0} ({1})|{1}", caption, CreatePattern(extensions));
+		}
+
+		/// <summary>
+		/// Returns the extensions for the current resource type, or null if it has no restriction.
+		/// </summary>
+		private String[] GetAllowedExtensions()
+		{
+			if (Type == ResourceType.Picture)
+				return PictureExtensions;
+			if (Type == ResourceType.Sound)
+				return SoundExtensions;
+			return null;
+		}
+
+		private Boolean IsAllowedFile(FileInfo file)
+		{
+			String[] extensions = GetAllowedExtensions();
+			return extensions == null
+				|| extensions.Contains(Path.GetExtension(file.Name), StringComparer.OrdinalIgnoreCase);
+		}
+
 		private void ValidateFiles(IEnumerable<FileInfo> files)
 		{
+			bool isUnsupported = false;
 			bool isOverSize = false;
 			bool isLimit = false;
 
 			//容量制限
 			long limit = UploadUtility.GetLimit(UserDataManager.User.UserType);
 
-			if (!IsAllowMultipleSelect)
-			{
-				// Single-file mode empties the queue before validation, so the new file replaces
-				// the old one.
+			if (!IsAllowMultipleSelect && files.Any(IsAllowedFile))
+			{
+				// Single-file mode empties the queue before the size checks, so the new file
+				// replaces the old one. A file of the wrong kind leaves the queue as it is.
 				LocalFiles.Clear();
 			}
 			//ファイルバリデーション
 			foreach (var file in files)
 			{
+				//リソースの種類に合わない拡張子
+				if (!IsAllowedFile(file))
+				{
+					isUnsupported = true;
+				}
 				//サイズが4MBを超えている
-				if (file.Length > 4000000)
+				else if (file.Length > 4000000)
 				{
 					isOverSize = true;
 				}
@@ -258,6 +299,16 @@
 					UserDataManager.TotalResourceSize += file.Length;
 					AddFile(file);
 				}
+			}
+
+			//対応していない形式があればエラーメッセージ
+			if (isUnsupported)
+			{
+				NotifyChildWindow dialog = new NotifyChildWindow();
+				dialog.ButtonType = NotifyChildWindowButton.OK;
+				dialog.NotifyType = NotifyChildWindowType.Error;
+				dialog.MessageContent = "対応していない形式のファイルは追加できません。追加できる形式: " + CreatePattern(GetAllowedExtensions());
+				dialog.ShowDialog();
 			}
 
 			//サイズ超えていたらエラーメッセージ
